The shield pickup's flight to the HUD icon is hard to tune and misbehaves once the object is recycled. Its speed depends on the remaining distance, so it crawls at first and then snaps into the icon. Its rigidbody keeps whatever velocity it had. After collection it keeps its target, the UI layer and the shrunken scale. A pooled instance reused as a fresh pickup would therefore fly straight back to the HUD. The flight should take a fixed time along a smooth arc, and collection should return the pickup to a clean state.

Today the follow logic in Update is driven by one ratio. `elapsedTime` is divided by `interval`, which is the current distance to the icon times `DURATION` (6.5). That ratio feeds `Vector3.Lerp` from the current position, not from a fixed start point. The pickup is collected when the ratio reaches 1. The existing comment works through one case: two units away after 1.3 seconds the factor is 0.1, so the shield covers a tenth of the gap that frame.

The same formula makes the motion uneven. Elapsed time grows while the distance shrinks. Later in the flight, at 0.1 units and 1.3 seconds, the interval is 0.65 and the ratio is 2. Lerp clamps that and jumps the shield straight onto the icon, and it is collected that frame. A far pickup creeps for a long time, then accelerates suddenly at the end. How long the flight takes depends on frame timing and starting distance in ways nobody can tune with the single `DURATION` knob.

There is also a degenerate case. On the first following frame `elapsedTime` is 0. If the distance is also 0, the division is 0/0 and gives NaN. That NaN goes into Lerp and can write NaN into the position, after which every later distance is NaN too. It is unlikely, but nothing in the math prevents it.

The second weakness is the lifecycle. `DrawToPlayer` moves the object into 2D camera space, sets the UI layer and forces the scale to 0.2. The pickup is known to be spawned with a rigidbody, since its gravity is switched off at spawn time, and `AddRandomForce` gives it an impulse. Nothing stops that body from moving once the shield is meant to be lerping. Any leftover velocity fights the homing each frame.

Then `onCollected` hands the object to `ResourceFactory.RecycleGameObject` with `m_targetTransform` still set, `m_isfollowing` still true, the layer still UI and the scale still 0.2. If the factory hands the same instance out again as a world pickup, which is probably the point of recycling it, the first Update sees a target and a stale `m_lerpTime`. The shield heads for the HUD at once and grants a shield the player never touched.

Calling `DrawToPlayer` twice is also wrong today. The second call runs the viewport round trip again on a position that is already in 2D camera space.

I want the flight to depend only on time since following began. The plan is to capture the start position and start scale on the first following frame. Progress is `elapsedTime / FLIGHT_DURATION`, clamped to 0..1 and then squared as an ease-in. The shield leaves gently and speeds up into the icon, which keeps the feel the current code was aiming for. Arrival happens exactly when progress hits 1, after a fixed 0.9 seconds, whatever the distance. Dividing by a constant also removes the 0/0 case.

For the path I am using a quadratic curve between the captured start and the live icon position. The control point is raised above their midpoint by `ARC_FACTOR` times the distance between them. I scale the arc by distance, not by a fixed height, because I do not know the unit scale of the 2D camera's world. A fixed height could be huge or invisible. A proportional one always looks like the same gentle arc.

Reading `m_targetTransform.position` every frame keeps the curve ending on the icon even if the HUD shifts. I considered keeping the existing current-position lerp and only clamping it. That would still tie duration to frame rate and distance, so I am replacing the whole calculation instead.

The scale also eases from the captured start scale down to `ARRIVAL_SCALE` (0.5) of it. The shield visibly shrinks into the icon rather than overlapping it at full 0.2 size.

A worked case: a shield starting 2 units from a static icon, halfway through the flight at 0.45 seconds. Progress is 0.5 and eased is 0.25. The control point sits 0.5 units above the midpoint. The shield is a quarter of the way along the curve, and its scale is 0.2 lerped a quarter of the way toward 0.1, which is 0.175. At 0.9 seconds eased is 1, the position equals the icon position and `onCollected` runs. Under the present lines the same start gives a lerp factor of roughly 0.035 at that moment, with no fixed arrival time.

In `DrawToPlayer` I add a guard that returns once `m_targetTransform` is already set, so a repeat call cannot re-project or overwrite the saved originals. It still records the passed player first, as today. Before anything is changed it stores the original local scale and layer. After the existing setup it takes the rigidbody, if there is one. It remembers whether the body was kinematic, zeroes its linear and angular velocity, then makes it kinematic so physics no longer moves it. Zeroing before switching to kinematic avoids setting velocity on a kinematic body. The null check is there because `transform.rigidbody` can be absent on variants of the prefab, even though the spawn path probably always adds one.

A new private reset runs at the start of `onCollected`, before the object is recycled, in case recycling deactivates it. It clears the target, the following flag and the player reference. It restores the stored scale and layer, and restores the rigidbody's kinematic flag. I leave `m_timerTillFollow` alone. It has only ever counted down from zero, so it stays at or below zero and the comment that following starts on the first frame after `DrawToPlayer` remains true. The shield grant and both static events keep their order, and the values passed stay as they are.

Restoring the layer with `SetLayerRecursively` uses the root object's original layer for all children. That matches how the layer was set in the first place. The rotation in Update continues as before, and `AddRandomForce` is untouched, so a fresh pickup can still be pushed by physics before it is drawn.

The header comment now describes the arc, the fixed duration and the reset, because "eases it toward that icon every frame" no longer says enough. The old lerp comment is replaced by comments on the new timing and curve. The test that calls `DrawToPlayer(Hero.gameObject)` keeps compiling and still ends with a granted shield.

Tests should pin down a few things. Collection happens once progress reaches one, after 0.9 seconds of following, regardless of starting distance. The position never becomes NaN when the start coincides with the icon. After collection the object's scale and layer are back to their pre-flight values and its rigidbody's kinematic flag is restored. A recycled instance does not move toward the HUD or grant a shield on its next Update. A second `DrawToPlayer` call leaves the position unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shield pickup that flies across the screen to the shields HUD icon and then grants the player
  * one shield. DrawToPlayer moves it from the main camera's view into the 2D UI camera's world
- * space, puts it on the UI layer and shrinks it. Once the icon transform is known, Update eases it
- * toward that icon every frame. On arrival onCollected recycles it, adds the shield to the player
- * character and raises the static sound and shield events.
+ * space, puts it on the UI layer, shrinks it and freezes its rigidbody. Once the icon transform is
+ * known, Update flies it along an arc to that icon over a fixed duration, easing in and shrinking
+ * further on the way. On arrival onCollected restores the scale, layer and rigidbody it had before
+ * the flight, recycles it, adds the shield to the player character and raises the static sound and
+ * shield events.
  */
 using UnityEngine;
 
@@ -11,7 +13,14 @@
 {
     private const int ShieldsToAdd = 1;
 
-    private static float DURATION = 6.5f;
+    // Seconds from the start of following until the shield reaches the icon.
+    private static float FLIGHT_DURATION = 0.9f;
+
+    // Height of the arc above the straight path, as a fraction of the distance to cover.
+    private static float ARC_FACTOR = 0.25f;
+
+    // Scale on arrival, relative to the scale when following began.
+    private static float ARRIVAL_SCALE = 0.5f;
 
     private float m_impulseX = 2.0f;
     private float m_impulseY = -2.0f;
@@ -34,6 +43,13 @@
     
     private GameObject m_targetPlayer;
 
+    private Vector3 m_startPosition;
+    private Vector3 m_startScale;
+
+    private Vector3 m_originalScale;
+    private int m_originalLayer;
+    private bool m_wasKinematic;
+
     private float m_rotation;
     
     
@@ -43,6 +59,16 @@
         if (player != null) {
             m_targetPlayer = player;
         }
+
+        // Already flying: projecting again would move an already projected position and
+        // overwrite the state saved for the reset.
+        if (m_targetTransform != null)
+        {
+            return;
+        }
+
+        m_originalScale = transform.localScale;
+        m_originalLayer = transform.gameObject.layer;
 
         // Finding the icon is what arms the follow logic in Update; before this call the shield
         // only spins.
@@ -66,6 +92,16 @@
 
        
         transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
+
+        // The flight is driven entirely by Update, so physics must stop moving the shield.
+        Rigidbody body = transform.rigidbody;
+        if (body != null)
+        {
+            m_wasKinematic = body.isKinematic;
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+            body.isKinematic = true;
+        }
 
 
 
@@ -96,31 +132,32 @@
             if (!m_isfollowing)
             {
                 m_lerpTime = Time.time;
+                m_startPosition = transform.position;
+                m_startScale = transform.localScale;
                 m_isfollowing = true;
             }
 
             Vector3 followPosition = m_targetTransform.position;
 
-            Vector3 targetDir = followPosition - transform.position;
-            float dist = targetDir.magnitude;
-            // The lerp factor is elapsed time divided by 6.5 seconds per unit of remaining
-            // distance, applied to the current position each frame, so the pull speeds up as the
-            // gap closes. At 2 units away after 1.3 seconds it is 1.3/13 = 0.1, which moves the
-            // shield 10% of the way.
-            float interval = dist * DURATION;
-            if (dist != 0)
-            {
-                targetDir = targetDir / dist;
-            }
-            
+            // Progress depends only on the time since following began, so every shield takes
+            // FLIGHT_DURATION seconds however far it starts from the icon. Squaring it eases the
+            // shield in: it leaves slowly and speeds up as it nears the icon.
             float elapsedTime = Time.time - m_lerpTime;
-            float lerpTime = elapsedTime / interval;
-            
-            Vector3 newPosition = Vector3.Lerp(transform.position, followPosition, lerpTime);
-            
-            transform.position = newPosition;
-
-            if (lerpTime >= 1)
+            float progress = Mathf.Clamp01(elapsedTime / FLIGHT_DURATION);
+            float eased = progress * progress;
+
+            // Quadratic curve through a control point raised above the midpoint, so the shield
+            // arcs up to the icon instead of sliding in a straight line. The arc height scales
+            // with the distance to cover.
+            float dist = (followPosition - m_startPosition).magnitude;
+            Vector3 control = (m_startPosition + followPosition) * 0.5f + Vector3.up * (dist * ARC_FACTOR);
+            Vector3 fromStart = Vector3.Lerp(m_startPosition, control, eased);
+            Vector3 toTarget = Vector3.Lerp(control, followPosition, eased);
+            transform.position = Vector3.Lerp(fromStart, toTarget, eased);
+
+            transform.localScale = Vector3.Lerp(m_startScale, m_startScale * ARRIVAL_SCALE, eased);
+
+            if (progress >= 1)
             {
                 onCollected(GameplayManager.Instance.PlayerCharacter);
             }
@@ -129,6 +166,7 @@
 
     protected void onCollected(Character character)
     {
+        ResetFlight();
         ResourceFactory.RecycleGameObject(this.gameObject);
         character.OnShieldCollected(ShieldsToAdd);
 
@@ -143,4 +181,22 @@
             OnShieldCollected(1f);
         }
     }
+
+    // Puts the shield back the way DrawToPlayer found it, so a recycled instance starts in the
+    // world as an ordinary pickup instead of resuming a finished flight to the HUD.
+    private void ResetFlight()
+    {
+        m_targetTransform = null;
+        m_isfollowing = false;
+        m_targetPlayer = null;
+
+        transform.localScale = m_originalScale;
+        transform.gameObject.SetLayerRecursively(m_originalLayer);
+
+        Rigidbody body = transform.rigidbody;
+        if (body != null)
+        {
+            body.isKinematic = m_wasKinematic;
+        }
+    }
 }
